The class graph shows only whether one class ever calls another. A pair that talks once looks exactly like a pair that talks thousands of times, because every repeat of a class-to-class call is thrown away. That hides which dependencies actually carry the traffic in the recorded run.

Each class-to-class edge should show how many calls it stands for, as a label like "1 call" or "42 calls". Busier edges should be drawn thicker than quiet ones, on a scale relative to the busiest pair. The same edges as today should appear, in the same order of first appearance.

Today the graph is filled in a single pass. `LoadFlowData(FlowNode)` looks up the class of a node and of each child. When both names are non-empty and differ, and `FindEdge` finds no matching edge yet, it calls `graph.AddEdge(caller, callee)` straight away. `FindEdge` exists only to drop repeats. The comment above the check says so: a later repeat of A.f calling B.g is skipped. So the flow data does record every call, but the first occurrence is the only one that leaves a mark. The picture answers "does A depend on B" and nothing more.

For a class graph built from a runtime trace, frequency is the most useful thing the trace adds over static analysis. The information is already being walked. It only needs to be kept. So the fix is to count class pairs during the walk and to build the edges once the walk is complete. Each edge can only be given a weight after every thread has been visited, because the busiest pair is not known before then.

I do not want to keep adding edges during the recursion and patch their labels afterwards. That would mean finding the existing edge for every repeated call. With `FindEdge` being a linear scan over `graph.Edges`, that cost grows with the edge count on every single call. Counting into a dictionary keyed by the caller/callee pair makes each call a constant-time update. Emitting the edges at the end then touches each distinct pair exactly once.

The key is `Tuple<string, string>`, which compares by value, so two separate lookups of "A" to "B" land on the same entry. I also keep a `callOrder` list that records each pair when it is first seen. The final edges are added in that order, so they come out in the same order the current code adds them. I do not rely on the dictionary's enumeration order, which is not guaranteed.

There is a second reason to walk the list rather than the dictionary. The file already has to write `RuntimeFlowExt.KeyValuePair` in full, which points to a name clash with the generic `KeyValuePair`. Iterating the list and indexing into the dictionary avoids that clash entirely.

The collections are created in `LoadFlowData(string)` next to `functions`. After the thread loop finishes, a new `AddCallEdges` step turns the counts into edges. If no file is given on the command line, none of this runs and the graph stays empty, exactly as now.

The filter stays the same: both names non-empty and different. Calls within one class still produce nothing, and empty class names still produce nothing. Only the `FindEdge` part of the condition goes away. Every pair is unique in `callOrder`, so when edges are emitted into a freshly created graph, no duplicate can arise. I leave `FindEdge` itself in place and unchanged, since nothing requires removing it. The comment that promised "a later repeat of that call is skipped by FindEdge" is now false. I reword it to say that A.f calling B.g counts one call from A to B, and that each later call raises that count by one.

For the label, the edge returned by `graph.AddEdge` gets `LabelText` set to "1 call" for a single call and to "N calls" otherwise. For thickness I set `edge.Attr.LineWidth` on a logarithmic scale between 1 and a `MaxLineWidth` of 6. A count of 1 gives width 1, and the busiest pair gets width 6. With a linear scale, one very hot pair would make everything else look equally thin. When `maxCount` is 1, every edge is a single call and the log ratio would divide by zero, so that case returns width 1 directly.

Take a trace with one thread, where A.f calls B.g three times and one of those B.g nodes calls C.h once. Under the present lines, the graph has edges A→B and B→C, drawn identically with no labels. Under the new lines, the counts are A→B = 3 and B→C = 1, so `maxCount` is 3. A→B is labelled "3 calls" with width 1 + 5·ln3/ln3 = 6. B→C is labelled "1 call" with width 1 + 5·ln1/ln3 = 1. The edges and their order are the same as before.

Take a second case where the largest count is 8. A pair seen twice gets 1 + 5·ln2/ln8, which is about 2.67, so the widths spread out without being dominated by the top pair.

Error behaviour does not change. `FindClassName` is still called for every node during the walk. A missing function ID still throws `KeyNotFoundException`, which the Loaded handler shows in a message box. The throw simply happens before any edges exist, where today some edges may already be in the graph. Since the graph is only handed to the viewer after `LoadFlowData` returns, nothing visible differs. The header comment describes the fill step, so I extend it to mention the counting, the labels and the widths.

A test should pin down several things. Repeated cross-class calls should yield one edge whose label carries the exact count. Same-class calls should yield neither an edge nor a count. Edge order should follow first appearance across threads. Width should be 1 when every pair has a single call, and `MaxLineWidth` for the busiest pair otherwise. A count of 1 should read "1 call", not "1 calls".

@@ -2,8 +2,10 @@
  * Draws a left-to-right graph of which classes call which, built from a flow-data file given as
  * the only command-line argument. When the window loads, it binds a viewer to the docked panel,
  * fills the graph, then hands it to the viewer. Filling the graph maps function IDs to classes
- * from the file's summary, then walks each thread's call tree recursively. Exceptions are shown in
- * a message box.
+ * from the file's summary, then walks each thread's call tree recursively, counting the calls
+ * between each pair of distinct classes. Once every thread is walked, one edge per pair is added,
+ * labelled with its call count and drawn wider the more often the call happens. Exceptions are
+ * shown in a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
         private DockPanel Panel = new DockPanel();
         private Graph graph;
         private Dictionary<uint, FunctionInfo> functions;
+
+        // number of calls seen for each caller/callee class pair
+        private Dictionary<Tuple<string, string>, int> callCounts;
+
+        // class pairs in the order they are first seen, so edges keep a stable order
+        private List<Tuple<string, string>> callOrder;
+
+        // widest line drawn, used for the most frequent class-to-class call
+        private const double MaxLineWidth = 6.0;
 
         public MainWindow()
         {
@@ -65,6 +76,8 @@
 
             // make function lookup structure
             functions = new Dictionary<uint, FunctionInfo>();
+            callCounts = new Dictionary<Tuple<string, string>, int>();
+            callOrder = new List<Tuple<string, string>>();
             // Without a summary the lookup stays empty, so the first FindClassName call throws
             // KeyNotFoundException, which the Loaded handler shows in a message box.
             if (flowData.summary != null && flowData.summary.functions != null)
@@ -85,6 +98,9 @@
                     LoadFlowData(node);
                 }
             }
+
+            // turn the counted calls into labelled, weighted edges
+            AddCallEdges();
         }
 
         private void LoadFlowData(FlowNode node)
@@ -95,11 +111,11 @@
             {
                 string callee = FindClassName(child);
 
-                // Example: A.f calling A.g adds nothing, A.f calling B.g adds the edge A to B, and
-                // a later repeat of that call is skipped by FindEdge.
-                if (!String.IsNullOrEmpty(caller) && !String.IsNullOrEmpty(callee) && caller != callee && !FindEdge(caller, callee))
+                // Example: A.f calling A.g counts nothing, A.f calling B.g counts one call from A
+                // to B, and every later call from A to B raises that count by one.
+                if (!String.IsNullOrEmpty(caller) && !String.IsNullOrEmpty(callee) && caller != callee)
                 {
-                    graph.AddEdge(caller, callee);
+                    CountCall(caller, callee);
                 }
 
                 LoadFlowData(child);
@@ -121,6 +137,53 @@
             return false;
         }
 
+        private void CountCall(string caller, string callee)
+        {
+            var key = Tuple.Create(caller, callee);
+            int count;
+
+            if (callCounts.TryGetValue(key, out count))
+            {
+                callCounts[key] = count + 1;
+            }
+            else
+            {
+                callCounts[key] = 1;
+                callOrder.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// Adds one edge per caller/callee class pair, in the order the pairs were first seen.
+        /// Each edge is labelled with its call count and drawn wider the more often the call
+        /// happens, relative to the busiest pair.
+        /// </summary>
+        private void AddCallEdges()
+        {
+            int maxCount = 1;
+            foreach (Tuple<string, string> key in callOrder)
+            {
+                maxCount = Math.Max(maxCount, callCounts[key]);
+            }
+
+            foreach (Tuple<string, string> key in callOrder)
+            {
+                int count = callCounts[key];
+                Microsoft.Msagl.Drawing.Edge edge = graph.AddEdge(key.Item1, key.Item2);
+                edge.LabelText = count == 1 ? "1 call" : count + " calls";
+                edge.Attr.LineWidth = GetLineWidth(count, maxCount);
+            }
+        }
+
+        private static double GetLineWidth(int count, int maxCount)
+        {
+            if (maxCount <= 1)
+                return 1.0;
+
+            // logarithmic, so a few very hot calls do not make all other edges look alike
+            return 1.0 + (MaxLineWidth - 1.0) * Math.Log(count) / Math.Log(maxCount);
+        }
+
         private string FindClassName(FlowNode node)
         {
             return functions[node.functionID].className;
